Choosing a text-input type makes the dialog do more work than it needs to for the format list. The list is filled from the data source for that type. Then the same source is fetched again, the format combo is searched for again, and the captions are walked a second time just to find the stored format. Opening the dialog also looks up the combo and reads the stored format for nothing. Please make refreshing the format list cheaper. The items, their order and the selected format must stay exactly as they are for every type.

The work that matters here is the refill of the format combo. The comment above `typeFormCombo.Clear()` says the combo is cleared and refilled on every call so that its items follow the current type. That makes it the part of this dialog that repeats while a user tries out types, probably once per change of the type combo and once when the dialog opens. Nothing in it is dramatic, but it is the one place where cost grows with the number of formats, and it does that part of the job twice.

Today the fill loop fetches the data source by `formDataSourceId`, reads each entry's `Caption`, wraps it in a `Data` and adds it. Once the loop is done, a switch on the type index restores the selection. For types 1 to 5 it calls `initSelectedIndexFormatByDataRource` with a literal source name. That method reads the stored `Form`, asks `HwordApp.DataSourceManager` for a source again, walks its captions from the start until one equals the form, and then runs a recursive `Find` for `IDC_TypeForm` to set `SelectedIndex`. The caller already holds that combo, and it has just read every one of those captions.

Take a date source with four captions, A, B, C and D, and a stored form of C. Under the present lines the fill reads four captions and the match reads three more, so seven reads in all, plus a second source lookup and a second control search, and `SelectedIndex` ends at 2. Under the new lines the single loop reads four captions, notes position 2 when it reaches C, and assigns 2 after the loop. The result is the same, with one source lookup and no further search for the combo.

The worse case is a form that belongs to another type. If a date format is still stored while the type is number, no caption matches, so the second walk runs to the end of the source. With ten number captions that is twenty reads today and ten afterwards. Both versions then assign -1, which leaves no format selected. That case comes up easily when someone switches back and forth between types, so it is worth paying for only once.

So I do the match inside the fill loop. Before the loop I work out whether a caption match is needed at all: the type index is above 0 and the `Set` holds a `Form`. If so, I read the form once. Each iteration reads the caption into a local, adds the item, and compares only while no match has been found. The old search breaks at the first equal caption, so the `selectedIndex < 0` guard is what keeps the first one winning if a source ever lists the same caption twice.

The selection is still assigned after all items are in, not at the moment of the match. Setting it halfway through the fill would depend on how `Combo` treats a selection while items are still being added, and I have no reason to take that on. Assigning it in the switch keeps the present order of operations on the control: clear, add everything, then select. If there is no stored form, I leave `SelectedIndex` alone, as the present helper does, because it does nothing without that item. A missing data source also keeps its behaviour: the loop does not run, and -1 is assigned when a form exists.

Plain text, index 0, stays separate. `initSelectedIndexFormNormatText` maps the stored form to fixed positions through its own comparisons, not through captions. Matching captions for that type could change results if a caption differs from the stored string, so the flag is false there and the loop makes no comparison. The one saving available is the control search: I pass the combo in, which removes its own `Find` and the null test that goes with it. The method is private, and its call in the switch is handed a combo that has already been cleared and filled.

With the match folded into the fill, `initSelectedIndexFormatByDataRource` has no job left, so it goes. Types 1 to 5 then share one branch of the switch, because the source has already been chosen by `formDataSourceId` and there is no need to name it again per type. That also removes a quiet duplication, since the literal names in the switch had to agree with the source used for the fill. An index outside 0 to 5 still falls to the default branch and sets no selection.

There is one more piece of waste when the dialog opens. Under the heading for the text form, the initialisation checks for `Form`, searches for `IDC_TypeForm` and reads the string into `formType`, which nothing uses. The selection is set by the combo refresh, so this block only costs another recursive search and another read. I drop it. It assigns nothing to any control, so what the user sees does not depend on it.

I considered skipping the refill when the new type uses the same source as the last one, as types 2 and 3 probably do. It would save more in that case, but it changes what happens to a format picked in the current session: without a clear, the old selection could survive where today the combo starts again from the stored form. That would be a visible difference for a small gain, so I leave the refill unconditional.

Keeping the helper and handing it the combo and the source would avoid the repeated lookups, but the second walk over the captions would remain, and that is the part that grows with the list. Remembering captions per source between calls would need a rule for when sources change, which I would have to check elsewhere. One pass needs neither.

A test should pin the visible results for each type. With a stored form at a known position, the combo holds every caption in source order and that position is selected. With a form from another type, the selection is -1. For plain text, a stored LOWERCASE selects 1 even if the caption at that position reads differently. Two equal captions should select the first. If the data source can be substituted, counting caption reads would show one per item per refresh, which is the point of the change.

@@ -214,16 +214,6 @@
             // for that type and the stored Form is selected in it.
             updateTypeFormCombo();
 
-            // 文字输入形式
-            if (Set.ItemExist((int)TextInputData.ItemId.Form))
-            {
-                Combo typeFormCombo = this.Find("IDC_TypeForm", true) as Combo;
-                if (typeFormCombo != null)
-                {
-                    string formType = Set.GetString((int)TextInputData.ItemId.Form);
-                }
-            }
-
             // 书签名
             if (Set.ItemExist((int)TextInputData.ItemId.BookmarkName))
             {
@@ -734,35 +724,45 @@
                 // type, each built from a source entry's Caption in source order; a missing data
                 // source leaves it empty.
                 typeFormCombo.Clear();
+
+                // Plain text (index 0) is matched by fixed positions below, not by caption.
+                bool matchCaption = type_iNdex > 0 && Set.ItemExist((int)TextInputData.ItemId.Form);
+                string form = matchCaption ? Set.GetString((int)TextInputData.ItemId.Form) : null;
+                int selectedIndex = -1;
                 DataSource dataSource = HwordApp.DataSourceManager.GetAt(formDataSourceId);
                 if (dataSource != null)
                 {
                     for (int i = 0; i < dataSource.Count; i++)
                     {
-                        Data data = new Data(dataSource.GetAt(i).Caption);
+                        string caption = dataSource.GetAt(i).Caption;
+                        Data data = new Data(caption);
                         typeFormCombo.Add(data);
+
+                        // The first caption equal to the stored Form wins.
+                        if (matchCaption && selectedIndex < 0 && form.Equals(caption))
+                        {
+                            selectedIndex = i;
+                        }
                     }
                 }
 
                 // The selection comes back from the stored Form: by fixed positions for index 0,
-                // and by caption match in the same data source for the other types.
+                // and by the caption matched while filling for the other types, where a Form that
+                // is not in the source gives -1 and leaves no selection.
                 switch (type_iNdex)
                 {
                     case 0:
-                        initSelectedIndexFormNormatText();
+                        initSelectedIndexFormNormatText(typeFormCombo);
                         break;
                     case 1:
-                        initSelectedIndexFormatByDataRource("IDD_TextInput_Form_Number");
-                        break;
                     case 2:
                     case 3:
-                        initSelectedIndexFormatByDataRource("IDD_TextInput_Form_Date");
-                        break;
                     case 4:
-                        initSelectedIndexFormatByDataRource("IDD_TextInput_Form_Time");
-                        break;
                     case 5:
-                        initSelectedIndexFormatByDataRource("IDD_TextInput_Form_Number");
+                        if (matchCaption)
+                        {
+                            typeFormCombo.SelectedIndex = selectedIndex;
+                        }
                         break;
                     default:
                         break;
@@ -779,7 +779,7 @@
         /// the selection; without a Form item nothing changes, and the positions must match the
         /// order of the NormatText items.
         /// </summary>
-        private void initSelectedIndexFormNormatText()
+        private void initSelectedIndexFormNormatText(Combo typeFormCombo)
         {
             if (Set.ItemExist((int)TextInputData.ItemId.Form))
             {
@@ -810,44 +810,7 @@
                     selectedIndex = 5;
                 }
 
-                Combo typeFormCombo = this.Find("IDC_TypeForm", true) as Combo;
-                if (typeFormCombo != null)
-                {
-                    typeFormCombo.SelectedIndex = selectedIndex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selects the position of the first caption equal to the stored Form, or -1 if none
-        /// matches; e.g. a date Form kept in the Set while the type is now number is not found and
-        /// leaves no selection.
-        /// </summary>
-        private void initSelectedIndexFormatByDataRource(string dataSourceId)
-        {
-            if (Set.ItemExist((int)TextInputData.ItemId.Form))
-            {
-                string form = Set.GetString((int)TextInputData.ItemId.Form);
-                int selectedIndex = -1;
-                DataSource dataSource = HwordApp.DataSourceManager.GetAt(dataSourceId);
-                if (dataSource != null)
-                {
-                    for (int i = 0; i < dataSource.Count; i++)
-                    {
-                        if (form.Equals(dataSource.GetAt(i).Caption))
-                        {
-                            selectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-
-
-                Combo typeFormCombo = this.Find("IDC_TypeForm", true) as Combo;
-                if (typeFormCombo != null)
-                {
-                    typeFormCombo.SelectedIndex = selectedIndex;
-                }
+                typeFormCombo.SelectedIndex = selectedIndex;
             }
         }
 
